A protein can hand out a stretch of its sequence and tell whether two stretches are homologs, but it cannot say where a given peptide occurs in it. Searching the raw text misses copies that differ only in leucine and isoleucine, although the comparison treats those as the same peptide. We want to look up every position of a peptide, given as a stretch or as text, in a protein or part of one, overlapping copies included. The search should follow the current leucine/isoleucine setting by default, yet let one call choose otherwise without touching that shared setting. Existing comparisons must not change.

The pieces for this lookup are already here, just not joined up. GetPepSequence goes from a position to a stretch, and there is nothing for the reverse question, which is where in this protein a peptide sits. On a stretch, Contains takes a single char and asks IndexOf for it. So a caller with a whole peptide has to drop to the raw Sequence string and search that.

That fallback gives an answer at odds with the class's own idea of sameness. LeuIsoHomologs says that peptides differing only in leucine and isoleucine are homologs, and Normalize carries this out by mapping I to L before CompareTo subtracts residues. A plain text search knows nothing of that rule. Worse, the usual string overload of IndexOf is culture-sensitive unless told otherwise, which is not what anyone wants for residue letters.

Take the protein MKLAPEPIKAPEPLK and the peptide PEPLK. Searching the text finds position 10 and nothing else. The stretch at position 4 reads PEPIK, and with the setting on, CompareTo between it and PEPLK gives 0, because the I and the L both become L. One part of the program would therefore call the two equal while the search denies that the first copy exists. With the new lookup the same protein yields two stretches, starting at 4 and 10, and each still reads as the protein has it, PEPIK and PEPLK.

The search belongs on SubSequence, with the protein delegating to it. A protein is simply the stretch from 0 to its full length, and the one-argument constructor already builds that. Written this way, the search also works inside part of a protein, and FindPeptide on the protein stays a thin front. The core is an IndexOf overload taking a peptide, FindAll repeats it, and Contains gets matching overloads, so a peptide is asked about in the same words as a residue.

The second need is the choice per call. LeuIsoHomologs is a public static field, and the peptide depletion code sets it to false, so its value depends on what has run before. A caller who wants strictly identical copies could flip the field and put it back, but that changes the meaning of every comparison made in the meantime, including hashes of stretches already held in a dictionary. An explicit argument is much safer. The short overloads pass the field's current value, so the default follows the setting.

For that, Normalize has to take the rule as a parameter instead of reading the field itself. I prefer changing its signature over keeping two versions, because it is private and has few callers. CompareTo and GetHashCode then pass LeuIsoHomologs, which is the value Normalize reads today, so their results are the same for every input. LK and IK still hash to 4353 with the setting on, and the hash stays in step with the comparison because both pass the same field.

I considered building the search on CompareTo, cutting a candidate stretch at each position and testing for 0. It would work for the default, but it allocates an object per position and cannot honour a per-call choice. A small private check that walks the peptide and stops at the first differing residue avoids both. It is a plain quadratic scan in the worst case, but peptides are short and most positions probably fail on the first residue or two, so I see no reason for anything cleverer.

Positions need care, since two conventions meet here. IndexOf on a stretch is relative to that stretch, and the new overload keeps to that. The stretches returned by FindAll are views on the protein, so their Start counts from the start of the protein. With the example protein, a stretch starting at 3 with length 12 reports PEPLK at 1, while the first stretch it returns has Start 4. GetSubSequence does this shift already, so FindAll goes through it and the comment spells out which count applies.

Copies may overlap, and I want each one. For PP in PPP the search finds 0, moves on by a single residue and finds 1, then ends. Skipping ahead by the peptide's length would report only the first. For marking which residues of a protein are covered, the overlapping copy matters, and a caller who wants separate copies can drop the rest by comparing starts. Since the scan runs from left to right, the result is in order of position with no sorting.

The upper bound is the stretch's length minus the peptide's length, inclusive, so a copy that ends exactly at the last residue is found: in the example, 15 minus 5 is 10, which is where the second copy starts. A peptide longer than the stretch makes that bound negative, the loop never runs and the answer is -1. A copy that starts inside the stretch but runs past its end is not a copy in that stretch, even if the protein carries on with the right residues.

The empty peptide needs a decision. For IndexOf I follow the string convention, where an empty value is found at the starting position, and Contains is therefore true. For the list of copies that would mean an empty stretch at every position, which is useless to anyone, so FindAll returns an empty list. A starting position below 0 or beyond the length throws ArgumentOutOfRangeException. FindAll itself never trips this, because a non-empty match starts at the last residue at the latest, and one past that equals the length, which is allowed.

I return a filled List and not a lazy sequence. The field can change between the call and the enumeration, and though the rule is passed in as an argument, a finished list leaves no doubt about when the search happened. It also gives the caller a count straight away, which is a likely first question for repeated peptides.

Peptides also arrive as text, for instance when they have been written out with ToString, so FindPeptide accepts a string too. It wraps the text in a throwaway ProteinData with key 0 and uses the same search, which avoids a second copy of the matching loop. The key is never read on this path and the object is not put in any collection. Letters are compared as they stand, so lower-case text does not match an upper-case sequence, in keeping with how CompareTo works by character code.

Tests should pin the example protein in both modes: 4 and 10 with the leucine/isoleucine rule, 10 alone without it, through both the stretch and the text form. They should check that an explicit argument wins over LeuIsoHomologs whichever way the field is set, and leaves the field alone. Beyond that I would cover PP in PPP, a copy at the very end, one cut off by the end of a stretch, a peptide longer than its target, the empty peptide, and the relative against absolute positions. A check that CompareTo and GetHashCode still follow the field guards the change to Normalize.

@@ -19,7 +19,8 @@
 
         /// <summary>
         /// When set, leucine and isoleucine compare as the same residue, so peptides that differ
-        /// only there are homologs.
+        /// only there are homologs. Searches for a peptide follow it unless the call makes its own
+        /// choice; searches for a single residue always take the residue as it stands.
         /// </summary>
         public static bool LeuIsoHomologs = true;
 
@@ -63,6 +64,35 @@
             return new SubSequence(this, start, length);
         }
 
+        /// <summary>
+        /// Finds every copy of a peptide in this protein, in order of position and including
+        /// copies that overlap. LeuIsoHomologs decides whether leucine and isoleucine match.
+        /// </summary>
+        public List<SubSequence> FindPeptide(SubSequence peptide)
+        {
+            return FindPeptide(peptide, LeuIsoHomologs);
+        }
+
+        public List<SubSequence> FindPeptide(SubSequence peptide, bool leuIsoHomologs)
+        {
+            return new SubSequence(this).FindAll(peptide, leuIsoHomologs);
+        }
+
+        /// <summary>
+        /// The same search for a peptide given as text, in the letters the sequence uses.
+        /// </summary>
+        public List<SubSequence> FindPeptide(string peptide)
+        {
+            return FindPeptide(peptide, LeuIsoHomologs);
+        }
+
+        public List<SubSequence> FindPeptide(string peptide, bool leuIsoHomologs)
+        {
+            // The text is wrapped only to be read as a stretch; its key is never looked at.
+            var wrapped = new ProteinData(0, peptide);
+            return FindPeptide(new SubSequence(wrapped), leuIsoHomologs);
+        }
+
         public override string ToString()
         {
             return Accession;
@@ -107,6 +137,33 @@
                 return new SubSequence(Protein, Start + start, length);
             }
 
+            /// <summary>
+            /// Finds every copy of a peptide in this stretch, in order of position. Each copy is a
+            /// view on this protein, so its Start is counted from the start of the protein.
+            /// </summary>
+            public List<SubSequence> FindAll(SubSequence item)
+            {
+                return FindAll(item, LeuIsoHomologs);
+            }
+
+            public List<SubSequence> FindAll(SubSequence item, bool leuIsoHomologs)
+            {
+                var found = new List<SubSequence>();
+                // An empty peptide would match at every position, so it is taken to have no copies.
+                if (item.Length == 0)
+                {
+                    return found;
+                }
+                int index = IndexOf(item, 0, leuIsoHomologs);
+                while (index >= 0)
+                {
+                    found.Add(GetSubSequence(index, item.Length));
+                    // Moving on by one residue keeps overlapping copies: PPP holds PP twice.
+                    index = IndexOf(item, index + 1, leuIsoHomologs);
+                }
+                return found;
+            }
+
             public int IndexOf(char item)
             {
                 return IndexOf(item, 0, Length);
@@ -121,9 +178,49 @@
                 return index < 0 ? -1 : index - Start;
             }
 
-            private static char Normalize(char c)
-            {
-                return LeuIsoHomologs && c == 'I' ? 'L' : c;
+            /// <summary>
+            /// Position of the first copy of a peptide, counted from the start of this stretch, or
+            /// -1 when there is none. The whole copy has to lie within this stretch.
+            /// </summary>
+            public int IndexOf(SubSequence item)
+            {
+                return IndexOf(item, 0, LeuIsoHomologs);
+            }
+
+            public int IndexOf(SubSequence item, int startIndex, bool leuIsoHomologs)
+            {
+                if (startIndex < 0 || startIndex > Length)
+                {
+                    throw new ArgumentOutOfRangeException("startIndex");
+                }
+                // The last start that leaves room for the whole peptide; it is negative when the
+                // peptide is longer than this stretch, and then nothing is tried.
+                int last = Length - item.Length;
+                for (int i = startIndex; i <= last; i++)
+                {
+                    if (MatchesAt(i, item, leuIsoHomologs))
+                    {
+                        return i;
+                    }
+                }
+                return -1;
+            }
+
+            private bool MatchesAt(int index, SubSequence item, bool leuIsoHomologs)
+            {
+                for (int i = 0; i < item.Length; i++)
+                {
+                    if (Normalize(this[index + i], leuIsoHomologs) != Normalize(item[i], leuIsoHomologs))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+
+            private static char Normalize(char c, bool leuIsoHomologs)
+            {
+                return leuIsoHomologs && c == 'I' ? 'L' : c;
             }
 
             public int CompareTo(SubSequence other)
@@ -133,7 +230,7 @@
                 {
                     // Residues are compared by character code, so the first differing residue
                     // decides the order.
-                    int diff = Normalize(this[i]) - Normalize(other[i]);
+                    int diff = Normalize(this[i], LeuIsoHomologs) - Normalize(other[i], LeuIsoHomologs);
                     if (diff != 0)
                     {
                         return diff;
@@ -151,7 +248,7 @@
                 {
                     // Normalized residues keep the hash in step with Equals: LK and IK both give
                     // (2*31+76)*31+75 = 4353.
-                    hash = hash * 31 + Normalize(this[i]);
+                    hash = hash * 31 + Normalize(this[i], LeuIsoHomologs);
                 }
                 return hash;
             }
@@ -172,6 +269,19 @@
             public bool Contains(char item)
             {
                 return IndexOf(item) >= 0;
+            }
+
+            /// <summary>
+            /// Whether a whole peptide occurs in this stretch.
+            /// </summary>
+            public bool Contains(SubSequence item)
+            {
+                return Contains(item, LeuIsoHomologs);
+            }
+
+            public bool Contains(SubSequence item, bool leuIsoHomologs)
+            {
+                return IndexOf(item, 0, leuIsoHomologs) >= 0;
             }
 
             public void CopyTo(char[] array, int arrayIndex)
